A crash that terminates the process is only recorded as a statistic. The statistics are not submitted, `StopLog` listeners hear nothing and eye data is not cleaned up. A deactivation that does not close the main screen, by contrast, does all the quit work and stops crash counting while the program goes on.

The quit work should run exactly once, either on a real close or on a terminating crash, with the same statistic names and step order. A failing step should be logged instead of thrown and must not block later steps. Screen and dialog requests that arrive after that point should be ignored.

The work that belongs to the end of a run sits entirely in `OnDeactivate`: it records "troubleshoot.quit", calls `Submit`, calls `OnStopLog`, calls `Packager.CleanUpEyeData` and unhooks the crash handler. The crash handler does far less. It is a lambda that records "troubleshoot.crasched" and nothing more. Two ways of ending a run therefore have very different results, although submission, the stop signal and the cleanup matter in both.

Take an unhandled exception on a worker thread. Under the present lines the recorder gets one `Record("troubleshoot.crasched")`, and the handler returns without calling `Submit`, raising `StopLog` or touching the eye data. `OnDeactivate` is probably never reached, because the process is going down. The crash statistic probably waits in the recorder for a submission that does not come, so the runs I most want to count are the ones most likely to be lost. With the new lines the same exception gives one crash record, one `Submit`, one `StopLog` signal and one cleanup.

The second fault is that `OnDeactivate` ignores its `close` argument. Its own comment says that it runs on every deactivation and not only on close. Suppose the screen gets `close` as `false` and later as `true`. Today that records "troubleshoot.quit" twice and submits twice, and the crash handler is already gone after the first call. Any crash between the two calls is not counted at all. With the new lines the first call only reaches `base.OnDeactivate(false)`, and the second one does the quit work once.

I considered simply adding a `Submit` call to the lambda. That would repair the lost statistic, but the stop signal and the cleanup would still be missing, and copying those calls as well would leave two lists to keep in step. I prefer a shared `EndSession` that submits, signals and cleans up in today's order. Each caller records its own reason first, so a crash is not also counted as a quit.

Both paths can be active at the same moment. `UnhandledException` is raised on the thread that failed, while the UI thread may still be processing a close. A plain bool that is checked and then set would let both through, so I use an int that `Interlocked.Exchange` switches from 0 to 1. Only the caller that gets 0 back runs `EndSession`. I write `System.Threading` in full instead of importing it, because the constructor already uses a namespace called `Monitor`, and a second `Monitor` in scope would only confuse readers.

The crash itself is recorded before the switch is tried and does not depend on it. If a crash arrives while a quit is already under way, it is still recorded, as it is today. Whether that record is still submitted depends on whether the quit path has already passed its `Submit`. I accept that small window, because a second submission running alongside the first would be a risk of its own.

Not every unhandled exception has to stop the process, and the event arguments carry `IsTerminating` for this reason. If it is `false`, the program goes on, and ending the session would remove eye data and silence the logs under a running scan. In that case the handler only records the crash, which is exactly what the present lambda does. The handler stays hooked, so a later terminating crash is still handled in full.

The steps must not depend on each other. Today an exception from `Submit` leaves `OnDeactivate` at once, so the stop signal, the cleanup, the unhooking and the base call are all skipped. Inside a crash handler an escaping exception would be worse, since it could hide the real cause. `RunEndStep` therefore catches and logs each failure with `LogError`, so that the next step still runs. This is a visible change on a normal close: a failing step used to throw out of `OnDeactivate`, and now it ends up in the log.

The same reasoning applies inside `OnStopLog`. `StopLog` is a static event, and a single `Invoke` stops at the first listener that throws. With two listeners of which the first throws, the second hears nothing today. I walk the invocation list and call each listener in its own step, still with a null sender and `EventArgs.Empty`. The method has to become an instance method because the logging call goes through `this`. It is private, so no other class can be calling it.

Once the end has begun, nothing should start new work. In a crash the UI thread may keep handling messages while the failing thread cleans up, and a `ChangeScreenMessage` could then open a scan page that probably produces fresh eye data. An `OpenDialogMessage` could likewise open the support dialog after the data it may need is gone. Both handlers therefore return early when `SessionHasEnded` is true. The comment in `ScanAndFixClick` promises a fresh page on every click, so it needs the matching limit.

The unhooking belongs to the close path alone. When the process terminates there is no point in removing the handler from inside itself. On a close I unhook whether or not this call won the switch, because the main screen is finished either way. The separate delegate field is no longer needed: two delegates made from the same instance method compare equal, so `-=` with `OnUnhandledException` removes what `+=` added.

One naming trap is worth noting. The file imports both `System` and `Caliburn.Micro`, and the latter has an `Action` class of its own. A bare `Action` parameter on `RunEndStep` would be ambiguous, so I spell out `System.Action`.

Two assumptions have to be checked outside this class. The first is that quitting reaches `OnDeactivate` with `close` set to `true`. The framework's window manager does this when a window closes, so it is probably the case here. The second is how `Submit` behaves during a crash: if it only queues work for a background thread, the process may still exit before the data leaves, and if it blocks, it delays the exit. Neither outcome loses anything that the present handler saves.

A test should use a recorder fake and a `StopLog` listener. Deactivating without close should leave the counts of "troubleshoot.quit" and `Submit` at 0, and closing after that should bring each to 1. A listener that throws, followed by one that counts, should still give a count of 1. A fake whose `Submit` throws should still see the `StopLog` signal, with no exception from the close. After the close, a published `ChangeScreenMessage` should activate nothing. The crash path is harder to raise for real, so a test would probably call the handler through reflection, once with `IsTerminating` as `true` and once as `false`.

@@ -2,9 +2,10 @@
  * Top-level conductor that keeps one active screen and wires the services together. Its
  * constructor sets up statistics, crash counting and logging, then opens the scan page with a
  * fixed set of analysers. It subscribes to the event aggregator: screen-change messages activate a
- * newly created screen, and dialog messages show the customer support dialog. On deactivation it
- * records and submits statistics, signals StopLog listeners, clears eye data and unhooks the crash
- * handler.
+ * newly created screen, and dialog messages show the customer support dialog. The session ends
+ * once, on close or on a crash that terminates the process: statistics are recorded and submitted,
+ * StopLog listeners are signalled and eye data is cleared. A deactivation without close leaves the
+ * session running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
         private readonly IEyeTrackerInfoService _trackerInfoService;
 
         /// <summary>
-        /// This is kept in a field so the same delegate can be removed in OnDeactivate.
-        /// </summary>
-        private readonly UnhandledExceptionEventHandler _unhandledExceptionHandler;
+        /// This is 0 while the session runs and 1 once it has begun to end. A crash can come on any
+        /// thread, so it is only read through Volatile and set through Interlocked.
+        /// </summary>
+        private int _sessionEnded;
+
+        private const string CrashStatistic = "troubleshoot.crasched";
+        private const string QuitStatistic = "troubleshoot.quit";
 
         private const string HelpCenterUrl = "https://help.vendor.example/hc/";
         
@@ -69,12 +74,6 @@
             _monitorAnalyser = monitorAnalyser;
             _trackerInfoService = trackerInfoService;
 
-            // The handler only records a statistic; it does not handle or stop the crash.
-            _unhandledExceptionHandler = (s, exception) =>
-            {
-                _statisticRecorder.Record("troubleshoot.crasched");
-            };
-
             // Statistics and logging are set up before the scan page opens, and opening the page
             // records a statistic.
             InitStatistics();
@@ -92,10 +91,58 @@
             StatisticsHelper.Init(_statisticRecorder, "EyeX.Troubleshoot");
 
             // The handler is hooked on the application domain, so any unhandled exception in the
-            // process is counted.
-            AppDomain.CurrentDomain.UnhandledException += _unhandledExceptionHandler;
+            // process is counted, and one that terminates the process also ends the session.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             CommonRecorders.Create(_statisticRecorder.Statistics);
+        }
+
+        private bool SessionHasEnded => System.Threading.Volatile.Read(ref _sessionEnded) != 0;
+
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The crash is counted even if the session is already ending. This does not handle or
+            // stop the crash.
+            RunEndStep("record the crash", () => _statisticRecorder.Record(CrashStatistic));
+
+            // If the process survives the exception, the session goes on as well.
+            if (e.IsTerminating && TryBeginSessionEnd())
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, so that a crash during a close, or a close during
+        /// a crash, does not run the closing work twice.
+        /// </summary>
+        private bool TryBeginSessionEnd()
+        {
+            return System.Threading.Interlocked.Exchange(ref _sessionEnded, 1) == 0;
+        }
+
+        /// <summary>
+        /// The closing work shared by quit and crash. The caller records the reason first, so that
+        /// it is part of the submission.
+        /// </summary>
+        private void EndSession()
+        {
+            RunEndStep("submit the statistics", () => _statisticRecorder.Submit());
+            OnStopLog();
+            RunEndStep("clean up the eye data", () => Packager.CleanUpEyeData());
+        }
+
+        private void RunEndStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A failed step must neither block the next one nor hide the cause of a crash.
+                this.LogError($"Could not {description}: {ex.Message}");
+            }
         }
 
         public void OpenScanAndFixPage()
@@ -108,6 +155,12 @@
 
         void IHandle<ChangeScreenMessage>.Handle(ChangeScreenMessage message)
         {
+            // A screen opened now could produce new data after the cleanup.
+            if (SessionHasEnded)
+            {
+                return;
+            }
+
             // The scan page is built with its analysers, as at start; any other target type must
             // have a public constructor taking only the event aggregator.
             if (message.ViewModelType == typeof(ScanAndFixViewModel))
@@ -122,6 +175,12 @@
 
         void IHandle<OpenDialogMessage>.Handle(OpenDialogMessage message)
         {
+            // No dialog may open while the closing work runs or after it.
+            if (SessionHasEnded)
+            {
+                return;
+            }
+
             // Only the customer support dialog is handled, and other types are ignored. Its
             // constructor must take the parameter and then the statistic recorder.
             if (message.ViewModelType == typeof(CustomerSupportViewModel))
@@ -133,7 +192,7 @@
         public void ScanAndFixClick()
         {
             // This goes through the aggregator, so the message reaches Handle, which builds a
-            // fresh scan page.
+            // fresh scan page as long as the session has not ended.
             _eventAggregator.PublishOnUIThread(new ChangeScreenMessage(typeof(ScanAndFixViewModel)));
         }
 
@@ -157,15 +216,19 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // This runs on every deactivation, not only on close, and the quit statistic is
-            // recorded before submission.
-            _statisticRecorder.Record("troubleshoot.quit");
-            _statisticRecorder.Submit();
-
-            OnStopLog();
-
-            Packager.CleanUpEyeData();
-            AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
+            // This runs on every deactivation, but only a close ends the session. Without close the
+            // crash handler stays hooked.
+            if (close)
+            {
+                if (TryBeginSessionEnd())
+                {
+                    RunEndStep("record the quit", () => _statisticRecorder.Record(QuitStatistic));
+                    EndSession();
+                }
+
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            }
+
             base.OnDeactivate(close);
         }
         /// <summary>
@@ -173,9 +236,20 @@
         /// skips the call when no listener is attached.
         /// </summary>
         public static event EventHandler StopLog;
-        private static void OnStopLog()
-        {
-            StopLog?.Invoke(null, EventArgs.Empty);
+        private void OnStopLog()
+        {
+            var listeners = StopLog;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so one that throws does not silence the others.
+            // After a crash this runs on the thread that crashed.
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                RunEndStep("signal a StopLog listener", () => listener(null, EventArgs.Empty));
+            }
         }
     }
 }
